When this check fires NoCard or stores an unexpected value, nothing says why. An AIpoints entry with no colon, a value that is not an integer, or a key with a typo or wrong capitalisation such as "Center:30" is skipped silently, so a broken card looks exactly like a card with no points. Mistakes in card data should show up as warnings in the console. Designers also need an opt-in trace for a single node: how many cards it scanned, which entry matched and what it stored. Branching, stored values and node pins stay as they are.

Today OnActivate takes the card list at the configured position and resets the destination variable to 0. It then walks each card's AIpoints strings, splitting each on ':'. An entry with fewer than two parts is skipped. So is an entry whose second part fails int.TryParse, and so is one whose key is neither "all" nor the name of the current position. The first entry that survives stores its value and fires pin 1. If none does, pin 2 fires. Every skip is a bare continue, so after the fact nobody can tell whether NoCard meant "no cards there", "cards without AIpoints", or "cards with AIpoints we could not read".

The worst case is a key that is almost right. The test uses sp[0].Equals("center") and its siblings, which is case-sensitive and exact. An entry written as "Center:30" or " center:30" parses fine and yields p = 30, but it never matches and never says so. For position Center and a single card whose AIpoints is { "Center:30" }, the present lines store 0 and fire NoCard, which is identical to a card that carries no AIpoints at all. A key like that is a data bug that can never take effect at any position.

So I want two levels of output. Genuine data faults always get a Debug.LogWarning, because they mean a card's data contributes nothing and someone should fix it: an entry with no key:value form, a value that is not an integer, and a key outside the known set all, left, right, center, item, magic. The trace is different. It covers the card count at the start, cards without AIpoints, the entry that matched and the NoCard outcome, and it only helps while someone is debugging one node. It belongs behind a per-node switch, so I add a public bool verbose, false by default. Existing saved graphs get false and behave as before. I also show it in GetInfoLines so the graph view shows which nodes are tracing. The array grows from three entries to four, which only affects the editor display.

One option is to make the malformed-entry warnings verbose-only too, so the console stays quiet during AI ticks. I decided against that. The whole point is that nobody knows to turn tracing on for a node whose cards are quietly broken. Correct data produces no warnings, so the noise only shows up where there is something to fix. Another option is to warn on every key that does not match the current position. That would fire for perfectly valid "left:30" entries whenever the node checks Center, so I warn only for keys outside the known set. For that check I keep a static readonly array of the six literal keys and use System.Array.IndexOf. It is in the standard library, needs no new using, and names the same strings the match expression compares against.

Messages need to say which card they are about. The only thing I can rely on from Card here is GetData().AIpoints, so I keep the foreach and count cards with a cardIndex that starts at -1 and is incremented at the top of the loop. Each warning says "card#N" along with the raw entry, key or value in quotes, so stray whitespace shows up in the console. Every message starts with "[CheckPositionAIPoint]" so it can be filtered.

Control flow must not change. Each skip still ends in continue and reaches it under the same conditions as before; only the logging is new. The unknown-key warning does not continue on its own, so an unknown key still falls into the match expression and is rejected there as today. The success path still sets the variable and fires pin 1 before returning. The verbose match message comes just before player.Set and reports the card index, the entry and the value stored under @getVariableName. The final ActivateOutputLinks(2) is unchanged. In front of it, under verbose, sits a line reporting the position, the number of cards scanned and that the variable stays at 0. The comment about resetting to 0 and the example comment above the match test both remain accurate: malformed entries are still skipped before the test, they are just reported now.

Edge cases: an empty card list logs a count of 0 under verbose and then the NoCard line. A card with a null AIpoints array now gets a braced branch so it can log under verbose before continuing. An entry like "center:30:5" still parses sp[1] and matches as before; I leave that alone because it is not a fault the current lines treat as one. A null string inside AIpoints would already throw at Split today, and I am not changing that.

Worked examples at position Center. AIpoints { "center30", "center:abc", "all:12" } stores 12 and fires Success both before and after. Afterwards the console also shows two warnings: card#0 entry "center30" has no key:value form, and value "abc" is not an integer. With verbose on there is also a match line for "all:12". AIpoints { "Center:30" } stores 0 and fires NoCard in both versions, but now it also warns that key "Center" is not a known position key.

A test should pin down that the branches and stored values are the same for matching, non-matching and malformed inputs. It should check that the three warnings appear independently of verbose, and that with verbose off, well-formed data at the wrong position produces no console output.

@@ -17,15 +17,21 @@
 	public bool isMe;
 	public Stage.Position position = Stage.Position.Center;
 	public string getVariableName;
+	// When set, each scan is traced to the console: cards scanned, the entry that matched and
+	// why NoCard fired. Malformed AIpoints entries are warned about regardless of this flag.
+	public bool verbose;
+
+	static readonly string[] knownKeys = { "all", "left", "right", "center", "item", "magic" };
 
 	#region Editor
 
 	public override string[] GetInfoLines()
 	{
-		return new string[3] {
+		return new string[4] {
 			"isMe:" + isMe,
 			"Position:" + position,
 			"Dest:@" + getVariableName,
+			"verbose:" + verbose,
 		};
 	}
 
@@ -48,17 +54,32 @@
 		case 100:
 			{
 				List<Card> cards = fighter.GetCardList(position).cards;
+				if(verbose)Debug.Log("[CheckPositionAIPoint] isMe:" + isMe + " position:" + position + " cards:" + cards.Count);
 				// The variable is reset to 0 first, so NoCard leaves 0 rather than an earlier
 				// value.
 				player.Set(getVariableName, 0);
+				int cardIndex = -1;
 				foreach(Card card in cards){
+					cardIndex++;
 					string[] aiPoints = card.GetData().AIpoints;
-					if(aiPoints == null)continue;
+					if(aiPoints == null){
+						if(verbose)Debug.Log("[CheckPositionAIPoint] card#" + cardIndex + " has no AIpoints");
+						continue;
+					}
 					foreach(string aiPoint in aiPoints){
 						string[] sp = aiPoint.Split(':');
-						if(sp.Length < 2)continue;
+						if(sp.Length < 2){
+							Debug.LogWarning("[CheckPositionAIPoint] card#" + cardIndex + " AIpoints entry \"" + aiPoint + "\" is not in key:value form, skipped");
+							continue;
+						}
 						int p = 0;
-						if(!int.TryParse(sp[1], out p))continue;
+						if(!int.TryParse(sp[1], out p)){
+							Debug.LogWarning("[CheckPositionAIPoint] card#" + cardIndex + " AIpoints entry \"" + aiPoint + "\" value \"" + sp[1] + "\" is not an integer, skipped");
+							continue;
+						}
+						if(System.Array.IndexOf(knownKeys, sp[0]) < 0){
+							Debug.LogWarning("[CheckPositionAIPoint] card#" + cardIndex + " AIpoints entry \"" + aiPoint + "\" key \"" + sp[0] + "\" is not a known position key and can never match");
+						}
 						// Example: with position Center, center:30 or all:30 stores 30, while
 						// left:30 is skipped; an entry without a colon or whose value isn't an
 						// integer is skipped before this test.
@@ -70,11 +91,13 @@
 							(position == Stage.Position.Item && sp[0].Equals("item")) ||
 							(position == Stage.Position.Magic && sp[0].Equals("magic"));
 						if(!matched)continue;
+						if(verbose)Debug.Log("[CheckPositionAIPoint] card#" + cardIndex + " entry \"" + aiPoint + "\" matched, @" + getVariableName + " = " + p);
 						player.Set(getVariableName, p);
 						ActivateOutputLinks(1);
 						return;
 					}
 				}
+				if(verbose)Debug.Log("[CheckPositionAIPoint] no entry matched " + position + " on " + cards.Count + " card(s), @" + getVariableName + " left at 0, firing NoCard");
 				ActivateOutputLinks(2);
 			}
 			break;
